Calling RegisterPixelStoreAdoLayer from outside the class registers the ADO pixel store layer twice: once when the type initialises and again in the call itself. Each later call adds another registration. The layer should be registered exactly once, however often the method is called, and existing calls must still compile and leave the layer registered.

The static constructor forces the dependencies and finishes by calling RegisterPixelStoreAdoLayer, which is public and does the registration itself. Because the class has an explicit static constructor, the runtime runs it before the first outside call to any static method. A caller who uses the public method to make sure the layer exists therefore triggers the constructor, which registers, and then enters the method body, which registers again. Whether RegisterLayer tolerates a duplicate still has to be checked; it probably either keeps a second entry or treats it as a conflict, and neither is wanted.

The counts show it. If the first use of the type is one outside call, the present code performs two registrations; three such calls give four. If GisRegistredLayers has already forced the type through RunClassConstructor, which I know it does, one registration exists and a single outside call makes it two. With the new code each of these cases ends at one, because only the static constructor reaches the registering body.

I considered a static flag tested at the top of the public method. It would stop the duplicates, but a dependency that called the method while the constructor was still working through its list would register the layer early, before GisRegistredLayers had been forced. Moving the body into a private AddPixelStoreAdoLayer, called last by the constructor, keeps the order that the comment there describes and relies on the runtime's own once-only guarantee, so there is no extra state and no locking to think about. The public method then has nothing to do beyond being called, which is the role the header already hints at when it mentions an empty Initialize. The header sentence saying that the constructor calls the public method becomes false, so it has to change too.

The name, signature and NoInlining attribute of the public method stay, so callers compile as before. The one difference they can notice is that a repeated call no longer registers again; code that removed the layer and called the method to put it back would lose that, though I think such use is unlikely. A call made from the same thread while the constructor is still running returns without registering, and the constructor registers shortly afterwards. A test should call the public method twice and check that the registry holds a single entry for this layer, then do the same after the registry has been initialised first.

@@ -1,8 +1,9 @@
 /*
  * Registers the ADO-backed pixel store layer with GisRegistredLayers when the type is first used.
  * The static constructor runs the bootstrap and forces its dependencies, including
- * GisRegistredLayers and both store units. It then calls RegisterPixelStoreAdoLayer in place of an
- * empty Initialize.
+ * GisRegistredLayers and both store units. It then calls AddPixelStoreAdoLayer, the only place that
+ * hands the layer to the registry, so the layer is registered once. RegisterPixelStoreAdoLayer takes
+ * the place of an empty Initialize: calling it only makes sure that the static constructor has run.
  */
 using LorlaRel.NDK;
 
@@ -18,11 +19,20 @@
               // GisRegistredLayers comes before the final call, so the registry's own class
               // constructor has finished before RegisterLayer is used. GisFilePixelStore2 at the
               // end is already initialized through GisLayerPixelStore2's list and returns at once.
-              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixelStore2).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStoreAdo2).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStore2).TypeHandle);RegisterPixelStoreAdoLayer();
+              System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixelStore2).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStoreAdo2).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisRegistredLayers).TypeHandle);System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFilePixelStore2).TypeHandle);
+              AddPixelStoreAdoLayer();
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public static void RegisterPixelStoreAdoLayer(){
+            // Nothing to do here: the runtime runs the static constructor before the first outside
+            // call gets this far, and the constructor registers the layer. Registering here as
+            // well would add the same layer again on every call.
+       }
+
+       // Called by the static constructor only, after all dependencies have been forced.
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private static void AddPixelStoreAdoLayer(){
             // Passes three resource strings looked up by id and the StoreAdo2ClassInfo instance.
             // It also passes flags marking a pixel layer in server format, with read, write and
             // create combined by bitwise OR.
